A config that still uses the single legacy fallback_model entry shows up in the failover state with an empty main chain, so it looks as if no fallback is set. Anyone reading that state should be able to ask which main chain actually applies, legacy entry included.

HermesFailoverState keeps two separate answers to one question. MainChain defaults to an empty array, and LegacyFallbackModel is a nullable single entry beside it. Nothing in the record says how they relate, so code that looks only at MainChain treats a legacy config as having no fallback, and code that cares has to write the merge rule itself. The rule belongs next to the two properties it combines.

I want the list to win whenever it has entries, with the legacy entry standing in only when the list is empty. Appending the legacy entry to a populated list is the other option, but it could repeat a provider and would give the superseded form a say in the ordering. I also don't want to fold the legacy entry into MainChain itself: the tuner probably needs to know which form the config uses when it rewrites it, so both raw properties keep their present meaning. I prefer a method to a computed property because a record prints its public properties and a serializer would pick up an extra one; a method leaves both outputs alone.

Take a state with an empty MainChain and a LegacyFallbackModel whose Provider is "openrouter". Today MainChain.Count is 0 and the entry is found only by checking the other property; the new method gives a one-item list holding that same entry. With two entries in MainChain and the same legacy entry, it gives the two entries and ignores the legacy one. With neither set, it gives the empty MainChain, never null.

One limit is that an explicitly empty list and a missing one look the same here, since both leave MainChain empty, so the legacy entry applies in either case. Tests should pin the three combinations above, and that MainChain still reads as empty for a legacy-only state. The header comment says no logic lives here, which stops being true, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Declares immutable records for fallback chains: a plan of settings to install, a state snapshot
  * with provider details and a legacy entry, and an owned key pairing a path and edit kind with a
- * prior JSON value. The types only carry data; no logic lives here.
+ * prior JSON value. The types carry data; the only logic is how a state snapshot resolves its
+ * main chain against the legacy entry.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
 
     /// <summary>The legacy single <c>fallback_model:</c> entry, when present.</summary>
     public HermesFallbackEntry? LegacyFallbackModel { get; init; }
+
+    /// <summary>
+    /// The main chain that applies: <see cref="MainChain"/> when it has entries, otherwise the
+    /// legacy entry as a one-item chain, otherwise empty. A method rather than a property, so it
+    /// stays out of the record's printed and serialized members.
+    /// </summary>
+    public IReadOnlyList<HermesFallbackEntry> GetEffectiveMainChain()
+    {
+        if (MainChain.Count > 0 || LegacyFallbackModel is null)
+        {
+            return MainChain;
+        }
+
+        return new[] { LegacyFallbackModel };
+    }
+
     /// <summary>
     /// Unlike the plan's dictionaries, these are required and have no default.
     /// </summary>
